The reconnect loop in BLEDEV is meant to run unattended, but one bad cycle can stop it for good. The waits on Bluetooth operations have no upper limit, a missing service opens a message box that holds everything until someone closes it, and an exception while subscribing takes the process down. Every Bluetooth step in a cycle should finish, fail or be given up within a bounded time. Failure should end that cycle, explain itself in debug output without a dialog, and let the next cycle start. Trouble listing one service's characteristics should still skip only that service. A service that will not open should also end the cycle.

LaunchCore holds LogFileSemaphore2 for the whole of a cycle and gives it back in its outer finally, and its own comment says that Launch's next Wait depends on that. So anything that keeps LaunchCore from reaching the finally stops the loop, and anything that throws past the finally is worse still, because the method is async void and nobody can catch what leaves it.

There are three ways to get into that state today. The first is the polling. The service listing, the characteristic listing, the direct service lookup and the direct characteristic lookup all start an operation and then sleep in a while loop for as long as Status is Started. None of those loops counts anything or looks at a clock, so an operation that never leaves Started keeps the semaphore forever.

The second is the dialog. When service1 is null the code calls MessageBox.Show and returns only after the box is closed. A device that is switched off or out of range is the ordinary case for a reconnect loop, and it is exactly the case in which the loop stops and waits for a person. The third is the descriptor write, which is awaited outside any catch. If that await throws, the finally releases the semaphore and the exception then surfaces on a pool thread, which ends the process.

The polling also hides information. AsyncStatus.Completed says only that the call came to an end; whether the device answered is in the Status of the result object, a GattCommunicationStatus that the polled code never reads. The open call is weaker again: it is not awaited, and its ErrorCode is read straight after the start, when there is probably nothing in it yet, after which the code carries on whatever happens.

I could put a counter in each while loop, which would be the smallest step. That leaves several copies of the same limit, keeps pool threads asleep during the wait, and does nothing for the two operations that are already awaited. The file awaits FromBluetoothAddressAsync and the descriptor write today, so awaiting the rest is in keeping with it, and one shared helper can then own the limit. I call it RunStep: it takes a step name and the started operation, and either returns the result or throws.

Inside RunStep I race the operation against Task.Delay and do not rely on a cancellation token alone. Cancelling a Windows Runtime operation is a request, and a task obtained through AsTask finishes only when the operation itself reports that it has stopped. If the wait hung on that, a stubborn operation could still block the cycle. With Task.WhenAny the cycle moves on at the limit, the cancel request goes out as a courtesy, and a TimeoutException carries the step name. The cost is that an operation ignoring the request may produce a late result that no one disposes, which I accept over a loop that stands still.

The limit itself is a judgement. An uncached lookup on a device that is out of reach can take a good while before the system gives its own answer, and that answer is more useful than a timeout. I settle on 30 seconds per step, held in one static field so that it can be tuned in a single place. It bounds each step and not the whole cycle, so a device with many unresponsive services can take several limits in a row, but the total is still finite.

Take a service lookup that never finishes. Under the present lines the loop prints "Getting SERVICE Direct. waiting", sleeps 100 milliseconds and repeats without end; the semaphore is never released. Under the new lines RunStep gives up after 30 seconds and throws a TimeoutException reading "Getting service did not finish within 30 seconds". A new catch on the outer try writes it to debug output, the finally releases the semaphore, and the next cycle can start.

Now take a lookup that completes but whose result says Unreachable, probably with an empty service list. Today Completed leads to GetResults, the count is 0, "No SERVices " is written and the message box appears. With the change the output reads "Getting SERVICE Direct. Status Unreachable", then "SERV IS NULL" as a debug line, and the cycle returns at once. I keep that odd text because it is what someone searching the log would already know.

Failure policy needs some care, because the steps are not equal. The listing of one service's characteristics already sits in its own try, so a timeout there is caught, that service is disposed, and the loop goes to the next one. The call that fetches the full service list is different: if it throws or runs over, the outer catch ends the cycle, where today an operation that ends in error merely skips the listing. I think that is right, since the direct lookup that follows needs the same link. A full listing that returns a status other than Success still only skips the listing.

Opening the service becomes a real step. Success and AlreadyOpened both mean that the service is usable, so both go on; any other GattOpenStatus returns. Awaiting it also means that the characteristic lookup no longer starts while the open is still in flight. This is another place where a cycle that carries on today may stop earlier, and I see no value in subscribing on a service that the system has refused to open.

The direct lookups move into two small methods, FindService and FindCharacteristic, because without their loops they are short and LaunchCore then reads as a sequence of steps. I keep their selection rules: the first service returned is the one used and the others are disposed, while among characteristics sharing the UUID the last one listed wins. LaunchCore stores the found service in openService before it logs the session status, so even a failure in that log line leaves the service where the next cycle disposes it. I also set bluetoothLeDevice to null after disposing it, since a timed-out connect would otherwise leave the field pointing at a disposed device.

Some output changes as a consequence. The status lines for the listings and lookups now show the communication status, so a good run prints Success where it prints Completed, the "waiting" lines disappear, and "open res" shows the open status. With the message box gone, nothing here needs the Windows Forms import, so it goes, and System.Threading.Tasks comes in for the helpers. The public surface does not move; the tests call BLEDEV.Run_, which is a separate method that I leave alone.

The cycle needs a radio and a real device, so the part worth pinning down in isolation is RunStep. A test should hand it an operation that finishes at once and expect the value, one that fails and expect the same failure, and one that never finishes and ignores cancellation and expect a TimeoutException with the step name. It is private, so such a test needs a way in, and the 30 seconds would have to be shortened for it. With hardware, the check that matters is to switch the device off mid-run and see that cycles keep coming with no dialog.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
 using System.Diagnostics;
@@ -20,6 +19,7 @@
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 
 namespace BTHLEFW
@@ -63,6 +63,12 @@
       /// </summary>
       static BluetoothLEDevice bluetoothLeDevice;
       static GattDeviceService openService;
+
+      /// <summary>
+      /// The longest time that one Bluetooth step of a cycle may take before RunStep gives it up.
+      /// It is long enough for the system to report an unreachable device by itself first.
+      /// </summary>
+      static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
 
       public static void Run()
       {
@@ -159,13 +165,16 @@
       }
 
       /// <summary>
-      /// If FromBluetoothAddressAsync throws, the exception is logged and the cycle ends.
+      /// Runs one connect-and-subscribe cycle. Every Bluetooth operation goes through RunStep, so
+      /// none can hold the cycle for longer than StepTimeout. A step that throws or runs over is
+      /// logged and ends the cycle, except that a failure while listing one service's
+      /// characteristics only skips that service.
       /// </summary>
       private static async void LaunchCore()
       {
          // The outer finally releases LogFileSemaphore2 on every exit, so Launch's next Wait can
-         // go on. This includes the early returns after a failed connect, a missing service or a
-         // missing characteristic.
+         // go on. This includes the early returns after a failed connect, a missing service, a
+         // refused open or a missing characteristic, and the steps that end in the outer catch.
          try
          {
          try
@@ -180,7 +189,8 @@
             if (openService != null) openService.Dispose();
             openService = null;
             if (bluetoothLeDevice != null) bluetoothLeDevice.Dispose();
-            bluetoothLeDevice = await BluetoothLEDevice.FromBluetoothAddressAsync(BluetoothAddress);
+            bluetoothLeDevice = null;
+            bluetoothLeDevice = await RunStep("Connecting", BluetoothLEDevice.FromBluetoothAddressAsync(BluetoothAddress));
 
          }
          catch (Exception e)
@@ -201,17 +211,14 @@
          {
             System.Diagnostics.Debug.WriteLine("CONN STATUS " + bluetoothLeDevice.ConnectionStatus);
 
-            // The call is not awaited; Status is polled until the operation finishes, and services
-            // are listed only if it completed.
-            var result = bluetoothLeDevice.GetGattServicesAsync();
-            while (result.Status == AsyncStatus.Started) Thread.Sleep(100);
-
-            System.Diagnostics.Debug.WriteLine("GEt GATT SERVICVES STATUS " + result.Status);
-
-            if (result.Status == AsyncStatus.Completed)
-            {
-               var services = result.GetResults();
-
+            // Services are listed only if the device answered. Any other status skips the listing,
+            // and the direct lookup below still gets its try.
+            GattDeviceServicesResult services = await RunStep("Listing services", bluetoothLeDevice.GetGattServicesAsync());
+
+            System.Diagnostics.Debug.WriteLine("GEt GATT SERVICVES STATUS " + services.Status);
+
+            if (services.Status == GattCommunicationStatus.Success)
+            {
                // Lists every service with its sharing mode and session state. Each one is disposed
                // once its characteristics are listed, because only the service found later by UUID
                // is kept.
@@ -223,16 +230,11 @@
                   // moves on to the next service.
                   try
                   {
-                     // Same non-awaited pattern: Status is polled, and characteristics are listed
-                     // only if the operation completed.
-                     var chars = service.GetCharacteristicsAsync();
-                     while (chars.Status == AsyncStatus.Started) Thread.Sleep(100);
-                     System.Diagnostics.Debug.WriteLine(" chars requies result " + chars.Status.ToString());
-
-
-                     if (chars.Status == AsyncStatus.Completed)
+                     GattCharacteristicsResult retchars = await RunStep("Listing characteristics", service.GetCharacteristicsAsync());
+                     System.Diagnostics.Debug.WriteLine(" chars requies result " + retchars.Status.ToString());
+
+                     if (retchars.Status == GattCommunicationStatus.Success)
                      {
-                        var retchars = chars.GetResults();
                         foreach (var ch in retchars.Characteristics)
                         {
                            System.Diagnostics.Debug.WriteLine("  " + ch.Uuid.ToString() + " " + ch.UserDescription + " " + ch.ProtectionLevel.ToString() );                          
@@ -256,106 +258,39 @@
             System.Diagnostics.Debug.WriteLine("Getting SERVICE Direct");
             System.Diagnostics.Debug.WriteLine("");
 
-            GattDeviceService service1 = null;
-
-            // Uncached makes the lookup query the device rather than the system cache. The
-            // returned operation is polled like the ones above.
-            IAsyncOperation<GattDeviceServicesResult> result2 = bluetoothLeDevice.GetGattServicesForUuidAsync(_guidService, BluetoothCacheMode.Uncached); //"read" service
-
-            System.Diagnostics.Debug.WriteLine("Getting SERVICE Direct. Status " + result2.Status);
-
-            while (result2.Status == AsyncStatus.Started)
-            {
-               System.Diagnostics.Debug.WriteLine("Getting SERVICE Direct. waiting");
-               System.Threading.Thread.Sleep(100);
-            }
-
-
-            if (result2.Status == AsyncStatus.Completed || result2.Status == AsyncStatus.Started)
-            {
-               var services1 = result2.GetResults();
-               if (services1.Services.Count > 0)
-               {
-                  // Only the first returned service is kept; the loop breaks at once.
-                  foreach (var service in services1.Services)
-                  {
-                     System.Diagnostics.Debug.WriteLine("SERV " + service.Uuid.ToString() + " " + service.Session.SessionStatus);
-
-                     service1 = service;
-                     break;
-                  }
-                  // Services after the first are disposed, and the kept one goes to openService so
-                  // that the next cycle disposes it.
-                  foreach (var other in services1.Services) if (other != service1) other.Dispose();
-                  openService = service1;
-               }
-               else System.Diagnostics.Debug.WriteLine("No SERVices ");
-
-            }
+            // The service goes to openService at once, so that the next cycle disposes it however
+            // this one ends.
+            GattDeviceService service1 = await FindService(bluetoothLeDevice, _guidService);
+            openService = service1;
+
             if (service1 == null)
             {
-               // MessageBox.Show blocks until the box is closed, and the semaphore stays held
-               // until then, so the next cycle waits in Launch meanwhile.
-               MessageBox.Show("SERV IS NULL");
+               System.Diagnostics.Debug.WriteLine("SERV IS NULL");
                return;
             }
 
+            System.Diagnostics.Debug.WriteLine("SERV " + service1.Uuid.ToString() + " " + service1.Session.SessionStatus);
+
 
 
             System.Diagnostics.Debug.WriteLine("OPENING");
 
 
 
-            // The open operation is not awaited. Its ErrorCode is logged at once, and the code
-            // goes on whatever it reports.
-            var openres = service1.OpenAsync(GattSharingMode.SharedReadAndWrite);
-
-            System.Diagnostics.Debug.WriteLine("open res "+openres.ErrorCode);
+            // The service is usable if this call opened it or if it was open already. Any other
+            // answer ends the cycle.
+            GattOpenStatus openres = await RunStep("Opening service", service1.OpenAsync(GattSharingMode.SharedReadAndWrite));
+
+            System.Diagnostics.Debug.WriteLine("open res " + openres);
+
+            if (openres != GattOpenStatus.Success && openres != GattOpenStatus.AlreadyOpened)
+               return;
 
             System.Diagnostics.Debug.WriteLine("");
             System.Diagnostics.Debug.WriteLine("Getting CHARS Direct");
             System.Diagnostics.Debug.WriteLine("");
 
-            GattCharacteristic ch1 = null;
-
-
-            try
-            {
-               IAsyncOperation<GattCharacteristicsResult> chars66 = service1.GetCharacteristicsAsync();
-
-               System.Diagnostics.Debug.WriteLine("Getting CHARS Direct. checking res.Status "+chars66.Status);
-
-               // This loop polls every two seconds, slower than the earlier loops.
-               while (chars66.Status == AsyncStatus.Started)
-               {
-                  System.Diagnostics.Debug.WriteLine("Getting CHARS Direct. waiting");
-                  Thread.Sleep(2000);
-               }
-
-         
-            if (chars66.Status == AsyncStatus.Completed || chars66.Status == AsyncStatus.Started)
-            {
-               var retchars = chars66.GetResults();
-               System.Diagnostics.Debug.WriteLine("listing of " + retchars.Characteristics.Count);
-               foreach (var ch in retchars.Characteristics)
-               {
-                  System.Diagnostics.Debug.WriteLine(ch.Uuid.ToString() );
-                  // If several characteristics share this UUID, the last one listed is kept.
-                  if (ch.Uuid == ppgchars)
-                  {
-                     ch1 = ch;
-                  }
-
-               }
-
-               System.Diagnostics.Debug.WriteLine("listing out");
-
-            }
-            }
-            catch (Exception e)
-            {
-               System.Diagnostics.Debug.WriteLine(e.ToString());
-            }
+            GattCharacteristic ch1 = await FindCharacteristic(service1, ppgchars);
 
             // No matching characteristic ends the cycle here.
             if (ch1 == null)
@@ -375,7 +310,7 @@
             }
 
             // BT_Code: Must write the CCCD in order for server to send indications.
-            status = await ch1.WriteClientCharacteristicConfigurationDescriptorAsync(cccdValue);
+            status = await RunStep("Writing CCCD", ch1.WriteClientCharacteristicConfigurationDescriptorAsync(cccdValue));
 
             Debug.WriteLine("WriteClientCharacteristicConfigurationDescriptorAsync. Status " + status.ToString());
 
@@ -389,10 +324,89 @@
             }
          }
          }
+         catch (Exception e)
+         {
+            // LaunchCore is async void, so an exception that left it would end the process.
+            System.Diagnostics.Debug.WriteLine(e);
+         }
          finally
          {
             LogFileSemaphore2.Release();
          }
+      }
+
+      /// <summary>
+      /// Awaits one Bluetooth operation for at most StepTimeout and gives its result. An operation
+      /// that runs over is asked to cancel, and a TimeoutException names the step; any other
+      /// failure of the operation passes through to the caller.
+      /// </summary>
+      private static async Task<T> RunStep<T>(string step, IAsyncOperation<T> operation)
+      {
+         using (CancellationTokenSource cancel = new CancellationTokenSource())
+         {
+            Task<T> task = operation.AsTask(cancel.Token);
+
+            // The delay ends the wait, not the cancel request, because an operation may be slow
+            // to honour the request or may ignore it.
+            if (await Task.WhenAny(task, Task.Delay(StepTimeout)) != task)
+            {
+               cancel.Cancel();
+               throw new TimeoutException(step + " did not finish within " + StepTimeout.TotalSeconds + " seconds");
+            }
+
+            return await task;
+         }
+      }
+
+      /// <summary>
+      /// Looks up a service by UUID and gives the first one returned; the others are disposed.
+      /// Gives null if the device did not answer or has no such service.
+      /// </summary>
+      private static async Task<GattDeviceService> FindService(BluetoothLEDevice device, Guid uuid)
+      {
+         // Uncached makes the lookup query the device rather than the system cache.
+         GattDeviceServicesResult result = await RunStep("Getting service", device.GetGattServicesForUuidAsync(uuid, BluetoothCacheMode.Uncached));
+
+         System.Diagnostics.Debug.WriteLine("Getting SERVICE Direct. Status " + result.Status);
+
+         if (result.Status != GattCommunicationStatus.Success)
+            return null;
+
+         GattDeviceService found = null;
+         foreach (var service in result.Services)
+         {
+            if (found == null) found = service;
+            else service.Dispose();
+         }
+
+         if (found == null) System.Diagnostics.Debug.WriteLine("No SERVices ");
+         return found;
+      }
+
+      /// <summary>
+      /// Lists the characteristics of a service and gives the one with the UUID, or null if the
+      /// device did not answer or the service has no such characteristic.
+      /// </summary>
+      private static async Task<GattCharacteristic> FindCharacteristic(GattDeviceService service, Guid uuid)
+      {
+         GattCharacteristicsResult result = await RunStep("Getting characteristics", service.GetCharacteristicsAsync());
+
+         System.Diagnostics.Debug.WriteLine("Getting CHARS Direct. Status " + result.Status);
+
+         if (result.Status != GattCommunicationStatus.Success)
+            return null;
+
+         GattCharacteristic found = null;
+         System.Diagnostics.Debug.WriteLine("listing of " + result.Characteristics.Count);
+         foreach (var ch in result.Characteristics)
+         {
+            System.Diagnostics.Debug.WriteLine(ch.Uuid.ToString());
+            // If several characteristics share this UUID, the last one listed is kept.
+            if (ch.Uuid == uuid) found = ch;
+         }
+         System.Diagnostics.Debug.WriteLine("listing out");
+
+         return found;
       }
 
       /// <summary>
